The overdue query page only accepts the qx1/qx2 range when both ends are filled in or both are left empty. Someone who wants everything from 30 upwards, or everything up to 60, has to invent the other number. Let either end be left blank: a blank lower end should count as 1, a blank upper end as 36500, and the receiving page should still get a complete range. A lone lower end above 36500 should be refused with a clear message. A reversed range should say that it is reversed, not that it is incomplete. Leaving both ends empty must still mean no range.

The range check in doConfirm treats qx1 and qx2 as a pair. If qx1 is null and qx2 is not, CheckError gets a true condition with the message 请录入完整的超限程度！, and the mirrored block does the same when only qx1 is filled. So a half-filled range can never be queried, although "at least this far overdue" is probably the most natural question to ask on such a page.

Take qx1 = 30 with qx2 blank. Under the present lines the first block is skipped, the second finds qx2 null and qx1 not null, and the input is refused as incomplete. Under the new lines 30 passes the positive check, the order check does not apply because there is no second number, 30 is not above 36500, and the receiving page gets 30 and 36500. With qx1 blank and qx2 = 60, the present lines refuse again, while the new ones pass on 1 and 60.

The obvious shortcut is to drop the two completeness checks and let the blank end travel as an empty string. I don't want that. Today a receiver gets either two filled values or two blanks, so code further on has probably never met a half-filled pair, and I would have to check the query behind it before relying on it. Completing the pair here keeps the parameters in the form receivers already know, and the change stays within this page.

For the lower end, 1 is the right stand-in, because the page already refuses anything at or below zero; 1 is the smallest value a user could have typed. For the upper end there is no such natural number. int.MaxValue looks tempting since Convert.ToInt32 reaches no further, but if the value is later added to another number or used to shift a date, it can overflow. I choose 36500, which is about a hundred years if the unit is days, as it probably is, and is small enough for ordinary date arithmetic.

That finite ceiling creates one corner case. If someone fills only qx1 with 40000, completing the pair would produce 40000 to 36500, a reversed range the user never typed. I check this separately and say that a lone starting value may not exceed 36500. The limit applies only when the upper end is blank: 40000 to 50000 with both ends typed passes today and still passes, since I see no reason to narrow explicit ranges.

The order check needs a new message as well. At present 60 and 30 are refused with the same text as an incomplete range, although both fields are filled. Once an incomplete range is allowed, that text would be plainly wrong, so the reversed case now says that the start may not be greater than the end. The comparison itself stays strict, so 30 and 30 remains a valid range. The positive-integer text is kept as it is.

There is a small shift in which message appears for a single bad value. With qx1 = 0 and qx2 blank, the current code complains about completeness first. Afterwards the completeness complaint is gone and the positive check answers, which is the more useful reply. The same goes for a lone qx2 of 0 or a negative number. With both ends typed, a zero or negative value on either side is still refused with the same message as before.

I also want one definition of blank for both steps. The present conditions compare with null only, yet the comment just below them says blank fields become empty strings before the input is passed on. Completing the range happens after that point, so it has to recognise an empty string as well as null. Convert.ToString on an object gives an empty string for null, so one comparison covers both. It also means that if the form ever delivers an empty string for an empty field, it counts as blank and no longer reaches Convert.ToInt32, which would throw on it.

The timing of the completion matters. The checks belong where they are now, ahead of the scheme registration and the notre branch, so that bad input stops early. The stand-in values should go in only after schemeEvent.DefaultSchemeRegClick(true) has run. That call takes no input hash, so it probably reads the form, but I would rather not depend on that: a default scheme should remember that the user left the end blank, not a 36500 they never entered. Placing the completion between the registration and the notre branch guarantees this order and serves both ways of passing the input on.

Both branches below that point copy inputData, either into this page's own PageParams before DoOk or into the new action's PageParams before it starts. One completion ahead of the branch is therefore enough. The detail page also creates this input page itself, so the notre path is probably the one used to change a running query. If that route shows the old parameters again, the user may see 1 or 36500 in a field they had left blank. The query is the same, but it is worth a look on screen.

Nothing about how the page is reached changes. The button on the form is wired to doConfirm by name, and its signature stays as it is. The additions are two private constants and three private static helpers, so no other class can come to depend on them. The summary at the top of the file mentions range validation, and it gets a sentence on completing a half-filled range so that a reader learns of the stand-ins there too.

A test should pin down the pairs that reach the receiving page: 30 and blank gives 30 and 36500, blank and 60 gives 1 and 60, both blank gives two empty strings, and 30 and 60 arrives untouched. On the refusing side it should cover 60 and 30 with the new order message, a lone 0 on either side with the positive-integer message, and the boundary of a lone lower end, where 36500 passes and 36501 does not. An explicit 40000 to 50000 is worth including, to prove that the ceiling does not leak into full ranges.

@@ -1,7 +1,9 @@
 /*
  * Collects and checks the input for a query page. Initialize presets the date range, the btypeall
  * value, the stype panel and the allowed bill type list from system settings. doConfirm validates
- * the qx1/qx2 range, normalises the values and passes them on. Both doBeforeSchemeDataBind and
+ * the qx1/qx2 range, normalises the values and passes them on. When only one end of the range is
+ * filled, the blank end is completed with a stand-in limit, so the receiving page gets either a
+ * full range or none. Both doBeforeSchemeDataBind and
  * doConfirm replace missing or null qx1, qx2 and tqyj with empty strings, so bound schemes and
  * outgoing parameters hold those keys. The notre page parameter decides whether the input is
  * returned through DoOk or sent to a newly opened detail page.
@@ -24,6 +26,12 @@
 {
     public class OutDateGetInputAction : ReportBasePager<OutDateGetInputForm, OutDateGetInputServiceProxy>
     {
+        // Limits that stand in for a blank end when only one of qx1 and qx2 is filled. The lower
+        // one is the smallest value the page accepts. The upper one is far beyond any real
+        // overdue term, yet small enough for date arithmetic.
+        private const int OpenRangeFrom = 1;
+        private const int OpenRangeTo = 36500;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -70,23 +78,8 @@
             inputData["startdate"] = DateUtils.DateToStr(inputData["startdate"]);
             inputData["enddate"] = DateUtils.DateToStr(inputData["enddate"]);
             inputData["ntype"] = "1";
-            // Each check passes the invalid case with its message. Filling only one of qx1 and qx2
-            // is rejected. When either is filled, both must be positive and qx1 may not exceed
-            // qx2, so 30 and 60 pass while 60 and 30 fail. Leaving both empty skips the range
-            // checks.
-            if (inputData["qx1"] == null)
-            {
-                UIUtils.CheckError((inputData["qx2"] != null), "请录入完整的超限程度！");
-            }
-            if (inputData["qx2"] == null)
-            {
-                UIUtils.CheckError((inputData["qx1"] != null), "请录入完整的超限程度！");
-            }
-            if (inputData["qx1"] != null || inputData["qx2"] != null)
-            {
-                UIUtils.CheckError((Convert.ToInt32(inputData["qx1"]) <= 0) || (Convert.ToInt32(inputData["qx2"]) <= 0), "期限只能录入正整数！");
-                UIUtils.CheckError((Convert.ToInt32(inputData["qx1"]) > Convert.ToInt32(inputData["qx2"])), "请录入完整的超限程度！");
-            }
+            // Either end of the range may be left blank. Only what was typed is checked here.
+            CheckOverRange(inputData);
 
             // Blank fields become empty strings rather than null, so whichever page receives the
             // input gets every key.
@@ -98,6 +91,9 @@
             // Registering the default scheme runs before the branch below, so it happens whichever
             // way the input is passed on.
             if (UserConfig.saveinput) schemeEvent.DefaultSchemeRegClick(true);
+            // A half-filled range is completed only after the scheme is registered, so the scheme
+            // keeps the blank end as the user left it.
+            CompleteOverRange(inputData);
             // When notre is 1, the input is merged into this page's own PageParams and DoOk is
             // called. Otherwise a detail page is opened with the input and this form is closed.
             if (PageParams.GetValue<int>("notre") == 1)
@@ -117,6 +113,47 @@
         }
 
 
+        // Each check passes the invalid case with its message. Every filled end must be positive.
+        // With both ends filled qx1 may not exceed qx2, so 30 and 60 pass while 60 and 30 fail.
+        // With only qx1 filled it may not exceed the limit that stands in for qx2.
+        private static void CheckOverRange(IHashObject inputData)
+        {
+            bool hasFrom = !IsBlankLimit(inputData["qx1"]);
+            bool hasTo = !IsBlankLimit(inputData["qx2"]);
+            UIUtils.CheckError(hasFrom && Convert.ToInt32(inputData["qx1"]) <= 0, "期限只能录入正整数！");
+            UIUtils.CheckError(hasTo && Convert.ToInt32(inputData["qx2"]) <= 0, "期限只能录入正整数！");
+            if (hasFrom && hasTo)
+            {
+                UIUtils.CheckError(Convert.ToInt32(inputData["qx1"]) > Convert.ToInt32(inputData["qx2"]), "超限程度的起始期限不能大于截止期限！");
+            }
+            else if (hasFrom)
+            {
+                UIUtils.CheckError(Convert.ToInt32(inputData["qx1"]) > OpenRangeTo, "只录入起始期限时，起始期限不能大于" + OpenRangeTo + "！");
+            }
+        }
+
+        // Fills the blank end of a half-filled range. A full range and an empty one stay as they
+        // are.
+        private static void CompleteOverRange(IHashObject inputData)
+        {
+            bool hasFrom = !IsBlankLimit(inputData["qx1"]);
+            bool hasTo = !IsBlankLimit(inputData["qx2"]);
+            if (hasFrom && !hasTo)
+            {
+                inputData["qx2"] = OpenRangeTo.ToString();
+            }
+            else if (!hasFrom && hasTo)
+            {
+                inputData["qx1"] = OpenRangeFrom.ToString();
+            }
+        }
+
+        // Null and the empty string both count as a blank end.
+        private static bool IsBlankLimit(object value)
+        {
+            return Convert.ToString(value) == "";
+        }
+
         public OutDateGetInputAction(OutDateGetInputForm form) : base(form)
         {
         }
